The measurement chart always covers 60 days ending on the document's current date. Someone following a slow change, such as weight over half a year, cannot see further back. Someone interested in the last month gets it squeezed into half the width.

Let the user right-click the chart and choose 30, 60, 90, 180 or 365 days, with the current choice marked. The title, date axis, tooltips and plotted points must all follow the choice at once, even when no grid row is selected at that moment. The chart still starts at 60 days, and the choice need not be remembered between sessions.

The chart's window length is not a setting today, it is a number spread through the class. The axis runs from -0.5 to 59.5, the title joins a literal 60 between two resource strings, the placeholder loop adds 60 zeros, and three separate places subtract 59 days from the current date to find the first day shown. Nothing lets a user alter any of it, so older values can never come into view.

The data for a longer view is already at hand. RefreshChart walks every record from account.Entries() and adds a point for each one that has a value, whatever its date. Records older than the window get a negative offset and fall outside the axis range. So the missing piece is not loading more records, only moving the start of the window and the end of the axis together.

Those two have to move as one, because the offsets are relative. A point's position is the number of days from the window start, and both GetTipText and GetAxisText turn that position back into a date by adding it to the same start. If one of the three used a different length from the others, the chart would still draw, but with wrong dates on it. I therefore want a single _dayCount field and a single GetFirstDate that all three call.

GetFirstDate returns the current date plus 1 - _dayCount days. With the default of 60 that is minus 59 days, exactly what the three places compute now, so a user who never opens the menu gets the same dates. The axis maximum becomes _dayCount - 0.5, which is 59.5 for 60, and the title gets the same number between the same two resource strings.

Take a current date of 31 March 2024 and a record dated 11 January 2024, which is 80 days earlier. Under the present lines the window starts on 1 February, the record gets offset -21, and since the axis begins at -0.5 it is out of range. With 90 days chosen the window starts on 2 January, the record gets offset 9, the axis runs to 89.5, and the tooltip adds 9 days to 2 January and gives 11 January again. A record on the current date moves from offset 59 to 89.

There is a neat alternative: keep the origin where it is and only lower the axis minimum, so that index 59 always means the current date. The points would then never need recomputing. I decide against it because every longer window would put visible slots at negative indexes, and I do not know that the index axis labels and places those properly. Today negative offsets only occur outside the range. Starting every window at index 0 keeps the charting component within the kind of input it already receives.

The price of the relative origin is that changing the length makes every plotted offset stale. Simply calling RefreshChart from the menu is not enough, because it returns early when the grid has no current row and leaves the chart as it is. Going from 60 to 30 days in that state would leave the point for 11 February at offset 10, while the new window starts on 2 March. The axis and tooltip would then report it as 12 March, which is worse than showing nothing.

So I split the method. RefreshChart keeps its early return and still takes the definition from the selected row, then hands over to PlotDefinition, which does the unit choice, the conversion and the plotting from the remembered _definition. Choosing another length calls PlotDefinition directly, so the last plotted measurement is redrawn with fresh offsets whether or not a row is selected. With a row selected, RefreshChart does the same work in the same order as before.

One more state remains: no definition has been plotted yet, and the series holds only the placeholder zeros. Leaving 60 zeros under a 180-day axis would look like data that stops partway. FillWithZeros clears the series and adds one zero per day of the window; it serves both the initial setup and this case, followed by a recompute and an invalidate so that the new axis and title appear.

For the control itself I choose a context menu over a combo box or a row of buttons, since the chart is a small panel and a permanent widget would take height from the plot. The items are radio-checked, and ApplyDayCount sets the marks along with the axis end and the title, so the three cannot drift apart. Choosing the length already in force returns at once without a redraw.

I attach the menu to the user control and not to _chart. In Windows Forms a right-click on a child without a menu of its own passes to the parent, so this works over the plot area and would not displace a menu the chart component might bring. Whether PrintableGridControl handles right-clicks itself still has to be checked in the running program; if it does, the assignment has to move. The menu goes into the components container, which the control's disposal probably releases.

The offered lengths live in one array, in menu order, and the click handler uses the item's index to look up the length. Adding another length later means one more number there. The labels are plain text such as "90 days", not resource strings, because new resource entries belong outside this class; moving them there is a reasonable follow-up. The tick spacing stays at one day, and at 365 days I would look at how the axis thins its labels.

Callers need nothing new. DiaryContainerPanel creates the control, sets itself as the container and calls RefreshChart, and all of that keeps its signatures and its 60-day start. The choice lives only in the control instance, so a new instance begins at 60 again, and no saved setting is touched.

A test should pin down the agreement between offset and date: for each offered length, the current date lands on length minus one, the first day on zero, and the date recovered for a point's offset equals the record's date. It should also change the length with no current row after a plot and check that offsets are recomputed, change it before any plot and count the zeros, and confirm that the default still gives 59.5 as the axis end and exactly one marked menu item.

@@ -1,6 +1,7 @@
 /*
- * Draws a 60-day chart of the measurement selected in the grid, ending on the active document's
- * current date. RefreshChart takes the definition from the container's entry grid and picks the
+ * Draws a chart of the measurement selected in the grid, ending on the active document's current
+ * date. It covers 60 days until another length is picked from the context menu, which redraws it
+ * at once. RefreshChart takes the definition from the container's entry grid and picks the
  * day's unit, or else the definition's first tag. It plots every record of the current account
  * that has a value for the definition, converted into that unit, at its day offset. The chart
  * redraws when the grid selection changes, when values are logged for the current account and
@@ -20,6 +21,11 @@
 	ChartDataSet _data;
 	DiaryContainerPanel _container;
 	Definition _definition;
+	const int DefaultDayCount = 60;
+	// The window lengths offered in the context menu, in menu order.
+	static readonly int[] DayCounts = new int[] { 30, 60, 90, 180, 365 };
+	int _dayCount = DefaultDayCount;
+	ContextMenu _dayMenu;
 	System.ComponentModel.Container components = null;
 
 	public TrendChartControl()
@@ -89,16 +95,14 @@
 		_series = new ChartSeries(Resources2.ResolveString(475922747));
 		_series.SetStyle(ChangeKind.aqc);
 		_series.SetMarkersVisible(false);
-		// The 60 zero values fill the series until the first RefreshChart clears it.
-		for (int k = 0; k < 60; k++)
-			_series.AddValue(0d);
+		// The zero values fill the series until the first RefreshChart clears it.
+		FillWithZeros();
 		model.AddSeries(_series);
 
 		_xaxis = new AxisOptions(AxisPosition.Bottom);
-		// The range from -0.5 to 59.5 gives 60 slots centred on indexes 0 to 59: index 0 is the
-		// current date minus 59 days and index 59 is the current date.
+		// The range starts half a slot before index 0, the first day of the window. ApplyDayCount
+		// sets the other end.
 		_xaxis.Minimum = -0.5;
-		_xaxis.Maximum = 59.5;
 		_xaxis.SetTickSpacing(1d);
 		_xaxis.SetLabelFormatter(new AxisFormatter(GetAxisText));
 		_xaxis.SetShowPoints(false);
@@ -108,7 +112,8 @@
 		_data.SetIndexAxis((ValueAxis) _xaxis);
 		_data.AddModel((ChartLabel) model);
 		_data.SetMargins(new Insets(1, 2, 1, 2));
-		_data.SetTitle(Resources2.ResolveString(475922902) + 60 + Resources2.ResolveString(475924277));
+		InitializeDayMenu();
+		ApplyDayCount();
 		_data.SetLegendVisible(true);
 
 		_chart.TooltipFunction += new SelectionChangedHandler(GetTipText);
@@ -117,9 +122,9 @@
 
 	string GetTipText(ChartDataSet data, BarGroup group, int index)
 	{
-		// A point's category is its day offset, so offset 10 maps to the current date minus 49
-		// days.
-		System.DateTime date = DiaryDocumentManager.GetActiveDocument().GetCurrentDate().AddDays(-59d);
+		// A point's category is its day offset from the first day of the window, so with 60 days
+		// offset 10 maps to the current date minus 49 days.
+		System.DateTime date = GetFirstDate();
 		date = date.AddDays((int) group.GetSegment(index).GetCategory());
 		return string.Format(Resources2.ResolveString(475924256), group.GetName(), group.GetSegment(index).GetValue(), date);
 	}
@@ -127,9 +132,75 @@
 	string GetAxisText(ValueAxis axis, double value)
 	{
 		int index = (int) value;
-		System.DateTime date = DiaryDocumentManager.GetActiveDocument().GetCurrentDate().AddDays(-59d);
+		System.DateTime date = GetFirstDate();
 		date = date.AddDays(index);
 		return string.Format(Resources2.ResolveString(475928016), date);
+	}
+
+	// The day at index 0. The current date is always the last day of the window.
+	System.DateTime GetFirstDate()
+	{
+		return DiaryDocumentManager.GetActiveDocument().GetCurrentDate().AddDays(1 - _dayCount);
+	}
+
+	void InitializeDayMenu()
+	{
+		_dayMenu = new ContextMenu();
+		foreach (int count in DayCounts)
+		{
+			MenuItem item = new MenuItem(count + " days", new EventHandler(DayMenu_Click));
+			item.RadioCheck = true;
+			_dayMenu.MenuItems.Add(item);
+		}
+
+		components = new System.ComponentModel.Container();
+		components.Add(_dayMenu);
+
+		// A right-click on a child without a menu of its own is passed on to this control.
+		this.ContextMenu = _dayMenu;
+	}
+
+	void DayMenu_Click(object obj, EventArgs e)
+	{
+		SetDayCount(DayCounts[((MenuItem) obj).Index]);
+	}
+
+	void SetDayCount(int dayCount)
+	{
+		if (dayCount == _dayCount)
+			return;
+
+		_dayCount = dayCount;
+		ApplyDayCount();
+
+		// Offsets count from the first day of the window, so the points have to be computed again
+		// even when the grid has no current row.
+		if (_definition != null)
+		{
+			PlotDefinition();
+		}
+		else
+		{
+			FillWithZeros();
+			_chart.Table().Recompute();
+			_chart.Invalidate();
+		}
+	}
+
+	// Brings the end of the date axis, the title and the menu marks in line with _dayCount.
+	void ApplyDayCount()
+	{
+		_xaxis.Maximum = _dayCount - 0.5;
+		_data.SetTitle(Resources2.ResolveString(475922902) + _dayCount + Resources2.ResolveString(475924277));
+		for (int k = 0; k < DayCounts.Length; k++)
+			_dayMenu.MenuItems[k].Checked = DayCounts[k] == _dayCount;
+	}
+
+	void FillWithZeros()
+	{
+		_series.Clear();
+		for (int k = 0; k < _dayCount; k++)
+			_series.AddValue(0d);
 	}
 
 	public void RefreshChart()
@@ -141,7 +212,12 @@
 
 		DailyEntryView.DayEntryRow row = (DailyEntryView.DayEntryRow) _container.GetEntryView().GetCurrentItem().GetData();
 		_definition = row.Entry;
-
+		PlotDefinition();
+	}
+
+	// Plots _definition, which must be set, for the current account and window.
+	void PlotDefinition()
+	{
 		Account account = DiaryDocumentManager.GetActiveDocument().GetCurrentAccount();
 		System.DateTime date = DiaryDocumentManager.GetActiveDocument().GetCurrentDate();
 
@@ -153,7 +229,7 @@
 		_yaxis.SetTitle(unit.GetDisplayName());
 		_series.SetName(_definition.GetDisplayName());
 
-		date = date.AddDays(-59d);
+		date = GetFirstDate();
 		_series.Clear();
 
 		foreach (DayRecord record in account.Entries())
@@ -165,8 +241,8 @@
 				// the chart unit's base factor.
 				double value = allocation.GetValue() * Amount.FromName(allocation.GetUnitName()).ToBaseFactor() / unit.ToBaseFactor();
 				// Offsets count whole days from the window start with the time of day dropped: a
-				// record on the current date gets 59, and one 60 days earlier gets -1 and lies
-				// outside the axis range.
+				// record on the current date gets _dayCount - 1, and one _dayCount days earlier
+				// gets -1 and lies outside the axis range.
 				TimeSpan span = record.GetDate().Date - date.Date;
 				_series.AddPoint(Math.Round((double) span.Days), value);
 			}
